The advanced settings "Use Character Types", "Use ANSI Types" and "Use Default Module Directory" each come with a fixed list of values and a default. Only a comment states that the default belongs to the list. If someone mistypes a default or trims a list, nothing in this provider reports it. Such a mismatch should stop the provider from being constructed, with an error naming the setting, the rejected default and the allowed values. The settings as registered today must keep their values, defaults and order.

The constructor registers most advanced settings as a label with a keyword, but three of them carry a list of allowed values and a default. For those three the default has to be one of the listed values, and the header comment says that it is. That remark is the only safeguard in this class. The three calls hand the list and the default straight to AddAdvanced, so a slip in either literal compiles cleanly and goes on to the base class without comment. Whether AddAdvanced itself compares the two still has to be checked, but the wording of the header suggests the rule is a convention and not something enforced.

The mistake is easy to make because the lists do not share a vocabulary. "Use Default Module Directory" takes Y or N, while "Use ANSI Types" takes ANSI, 0 or 1 and starts at 1. Someone tidying these lines could well carry a Y over to the wrong setting, or drop a value that is still the default. The result would probably be a dialog that starts on a choice it does not offer, or a connection string with a value the driver rejects, and neither symptom points back to the registration line.

I want the check to sit in this class, in one small private method that the three calls go through and that then forwards to AddAdvanced with the same arguments. Putting it in the base method would be broader, but it could make sibling providers start throwing, and that deserves its own review. Falling back silently to the first listed value is worse than failing: for "Use ANSI Types" the first value is ANSI while the intended default is 1, so a fallback would change the setting and hide the error. An ArgumentException fits, since the fault is a bad argument written by a developer.

Take "Use Character Types" with ANSI, OEM and UTF8. Its present default, ANSI, is found at index 0, so the setting is registered just as it is now. Suppose the default were typed as "Ansi". Under the present lines that string goes to AddAdvanced with no objection raised here. Under the new ones the constructor throws, and the message reads: The default "Ansi" for the advanced setting "Use Character Types" is not one of its allowed values: ANSI, OEM, UTF8. The framework also attaches the parameter name. That is enough to find and correct the line without a debugger.

The comparison is exact, including case, because the listed strings are the values themselves and a near match is still a value the list does not hold. The other two defaults pass as well: 1 is the last of three values and N the last of two. Nobody constructing the provider today sees a difference, and the order of registration stays the same. The cost is that a future mismatch blocks the whole provider instead of spoiling one setting, which I accept because it then shows up the first time the provider is constructed.

The comment above the first of these calls and the header sentence both need rewording, since the rule is now enforced. A test should pin that constructing the provider does not throw, which covers all three pairs at once. The failure path depends on literals inside the constructor, so it cannot be reached from outside without altering one of them; trying a wrong default by hand is the way to confirm the message text.

@@ -1,7 +1,8 @@
 /*
  * Registers a connection type with the four basic fields plus a long set of advanced settings.
- * Most advanced entries pair a label with a keyword. Three also pass a list of allowed values and
- * a default, and here each default is one of its listed values. One name goes straight into
+ * Most advanced entries pair a label with a keyword. Three pass a list of allowed values and a
+ * default instead, and construction fails with a descriptive error if that default is not one of
+ * the listed values. One name goes straight into
  * AlwaysAdvanced with no label. DialogType returns the constant Simple, as in the sibling
  * providers.
  */
@@ -30,18 +31,39 @@
             AlwaysAdvanced.Add("Guid HexToString");
             AddAdvanced("OEM Translation", "OEM TRANS");
             AddAdvanced("Pessimistic Locking", "PESSIMISTIC LOCKING");
-            // This is the three-argument form. For example, "Use Character Types" offers ANSI, OEM
-            // or UTF8 and starts at ANSI.
-            AddAdvanced("Use Character Types", new[] { "ANSI", "OEM", "UTF8" }, "ANSI");
-            AddAdvanced("Use ANSI Types", new[] { "ANSI", "0", "1" }, "1");
+            // A choice must start at one of its own values. For example, "Use Character Types"
+            // offers ANSI, OEM or UTF8 and starts at ANSI.
+            AddAdvancedChoice("Use Character Types", new[] { "ANSI", "OEM", "UTF8" }, "ANSI");
+            AddAdvancedChoice("Use ANSI Types", new[] { "ANSI", "0", "1" }, "1");
             AddAdvanced("Tables Should Lock on Write", "WRITELOCK");
-            AddAdvanced("Use Default Module Directory", new[] { "Y", "N" }, "N");
+            AddAdvancedChoice("Use Default Module Directory", new[] { "Y", "N" }, "N");
             AddAdvanced("Use Deleted Flag", "DELETED");
             AddAdvanced("Use FoxPro Null", "FOXNULL");
             AddAdvanced("Use Optimization", "OPTIMIZE");
             AddAdvanced("Log File Path", "LogFilePath");
             AddAdvanced("Warning Retry Delay", "Retry Sleep");
             AddAdvanced("Warning Retry Attempts", "Retry Cnt");
+        }
+
+        /// <summary>
+        /// Registers an advanced setting with a fixed list of values.
+        /// Throws an ArgumentException if the default is not in that list.
+        /// </summary>
+        /// <param name="label">Name of the setting</param>
+        /// <param name="allowedValues">Values the setting offers</param>
+        /// <param name="defaultValue">Value the setting starts at, matched exactly</param>
+        private void AddAdvancedChoice(string label, string[] allowedValues, string defaultValue)
+        {
+            if (Array.IndexOf(allowedValues, defaultValue) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The default \"{0}\" for the advanced setting \"{1}\" is not one of its allowed values: {2}.",
+                        defaultValue, label, string.Join(", ", allowedValues)),
+                    "defaultValue");
+            }
+
+            AddAdvanced(label, allowedValues, defaultValue);
         }
 
         /// <summary>
